Door targets and frame positions are written as loose numbers spread across the level builders. A door names its target scene and its target position separately, so nothing stops them from disagreeing. A typo sends the player to a spot that no frame covers, or into the wrong scene. Frames can also overlap without any complaint. The camera start and the GameMaster's starting frame repeat coordinates and names that are given again further down.

The layout should be declared once and checked while each scene is built. Mistakes should fail loudly with a message naming the door or frame.

Every frame in this file is built by a call of the form Frame(name, root, x, y, w, h). The numbers in that call are the only place the frame's bounds exist. Doors repeat those bounds by hand. Door("ToLevel2", start, -2.5f, 2.5f, "Level2", 192, 1, ...) takes a scene name and a world position as two unrelated arguments. The comment above it says (192, 1) is a standing spot in L2StartBox, which spans 188 to 212. That is a claim someone checked by eye, and the code checks nothing. Door passes the scene straight into Transition's targetScene and the pair straight into targetPosition.

If the scene said "Level1" while the position stayed at 192, or if 38 became 48 for the secret room, the game would still build. The player would then arrive where no ScreenBox covers them. The same duplication appears in Root: Root("Level1", 0, 3, ...) places the camera at a centre that must match StartBox. The GameMaster gets "startingFrame", "StartBox" as a bare string before that frame even exists.

The cause is that frame geometry has no single home. Level1 builds its own frames and Level2 builds its own, and a door in Level1 that targets Level2 is built while Level2's frames do not exist yet. Any check done by inspecting built objects cannot cover cross-scene doors. So I want a table of every frame's name, scene, centre and size. Register fills it before any scene is added, which is the same place that already sets up the shared prefabs. Everything else reads from it.

I considered keeping the Frame(name, root, x, y, w, h) signature and only checking the numbers against the table. That would keep the duplication the task complains about, with the table as a second copy. I also considered collecting frames as builders run and checking doors at the end. That fails for ToLevel2 and ToLevel1, because the other scene's builder has not run when the door is built. A static table filled in Register avoids both problems. Frame becomes Frame(name, root) and takes its centre and size from the table.

The table needs a small record type. I make it a private nested class, FrameLayout, holding name, scene, x, y, w and h. I avoid Rect and avoid reading Vector2 components, since the file only ever constructs Vector2 and never reads from one. Plain floats and Math.Abs from System are enough. FrameLayout has two queries. Contains treats the edges as inside, so a target on the seam between two frames is accepted. Overlaps uses a strict comparison, so boxes that only share an edge, as the Level1 row does at x -36, -12 and 12, do not count as overlapping.

Place adds one entry. It throws an ArgumentException if the name is already in the table, or if the new frame overlaps another frame of the same scene. The duplicate check comes first so that its message is accurate. Frames of different scenes never clash, since Level2 is laid out independently. SecretBox at (0, 40) with size 18 by 10 against StartBox at (0, 3) with size 24 by 10 gives a vertical distance of 37 against a limit of 10, so no overlap. StartBox against FightBox gives a horizontal distance of 24 against a limit of 24, and the strict less-than lets them meet.

Lookups go through Layout(frame, scene). It throws if the name was never placed. When scene is not null, it also throws if the frame belongs to a different scene. Frame passes the scene currently being built, so placing a Level2 frame inside the Level1 builder fails. I track that scene in a static field, building, which Root sets, since each level builder calls Root before any Frame. Door passes null, because its target may legitimately be in another scene. The target scene is then derived from the frame instead of being written separately.

Door's signature changes its fifth argument from a scene name to a frame name. Door is private, so only the four calls in this file are affected. Door looks up the frame, throws if the target lies outside it, and passes target.scene as targetScene. The fade times, refresh value and 1 by 1 box stay as they are.

Take the fight-box door with its real values, "SecretBox", -4, 38. Contains computes |-4 - 0| = 4, which is at most 9. It computes |38 - 40| = 2, which is at most 5. The check passes and targetScene becomes "Level1", exactly what is passed today. With a slip to 48, today's code silently sets targetPosition (-4, 48), three units above the secret room's top edge at 45. The new code throws "Door Door targets (-4, 48), outside SecretBox" while Level1 is built.

The other three doors also pass. ToLevel2 targets (192, 1) against L2StartBox at x 188 to 212 and y -2 to 8, and resolves to "Level2". SecretExit targets (32, 1) inside FightBox and resolves to "Level1". ToLevel1 targets (2, 1) inside StartBox and resolves to "Level1". So every Transition gets the same scene and position it gets now.

Root changes from taking x and y to taking the name of the first frame. It reads that frame's centre through Layout with its own scene, so the camera can no longer start in a frame of the wrong scene. I keep local x and y so the camera and canvas lines below stay as they are. For Level1 this gives (0, 3) and for Level2 (200, 3), the same as today, and the comments saying so get rewritten to say where the values come from.

The GameMaster is created before Root in Level1, because the managers must wake first. So building is not set yet at that point. I pass the scene explicitly: "startingFrame", Layout("StartBox", "Level1").name. That still hands GameMaster the string "StartBox", but a misspelt name now fails at build time instead of at runtime inside GameMaster.

Edge cases follow from the order of calls. Frame called before Root would see building as null and skip the scene check, but both builders call Root before any Frame. Register running twice would hit the duplicate-name check. Program calls it once, so that only guards against future misuse. The Loading scene has no frames and is untouched.

The comments that become false need mending. The header must now mention the table and the checks. The lines describing the camera start and startingFrame must change, as must the same-scene note on the fight-box door, whose scene now comes from the target frame. The existing remarks about frame spans and standing spots remain true.

A test should build Level1 and Level2 and assert that each Transition's targetScene and targetPosition equal today's values. It should also assert that ScreenBox centres and sizes match the table. Three failure cases should be checked: a door whose target lies one unit outside its frame throws, placing an overlapping frame in the same scene throws, and Frame called with a name from the other scene throws.

@@ -1,6 +1,9 @@
 /*
  * Builds every scene of the game in code. Register makes the shared prefabs, keeps the player and
- * particle prefabs in static fields, then hands the Loading, Level1 and Level2 builders to Host.
+ * particle prefabs in static fields, places every frame in the layout table, then hands the
+ * Loading, Level1 and Level2 builders to Host. Frames take their centre and size from that table,
+ * and door targets, the camera start and the starting frame are checked against it while a scene
+ * is built.
  * Each builder creates GameObjects through New and Solid, and bundles repeated pieces through
  * Frame, Ground, Door, Talker and Enemy. Add sets component fields by name through reflection. All
  * positions are world coordinates, and each 24 by 10 frame matches a camera view that is 10 units
@@ -27,6 +30,57 @@
     static GameObject player;
     static Transform stepParticles, slideParticles;
 
+    // Every frame by name: its scene, centre and size. Filled by Place in Register, before any
+    // scene is built, so a door can be checked against a frame of a scene that is not built yet.
+    static readonly Dictionary<string, FrameLayout> layout = new Dictionary<string, FrameLayout>();
+    // The scene whose builder is running. Root sets it, and Frame refuses frames of other scenes.
+    static string building;
+
+    class FrameLayout
+    {
+        public readonly string name, scene;
+        public readonly float x, y, w, h;
+
+        public FrameLayout(string name, string scene, float x, float y, float w, float h)
+        {
+            this.name = name; this.scene = scene; this.x = x; this.y = y; this.w = w; this.h = h;
+        }
+
+        // Edges count as inside, so a target on the seam between two frames is accepted.
+        public bool Contains(float px, float py)
+        {
+            return Math.Abs(px - x) <= w / 2 && Math.Abs(py - y) <= h / 2;
+        }
+
+        // Frames that only share an edge do not overlap, so boxes that meet edge to edge are allowed.
+        public bool Overlaps(FrameLayout o)
+        {
+            return Math.Abs(o.x - x) < (w + o.w) / 2 && Math.Abs(o.y - y) < (h + o.h) / 2;
+        }
+    }
+
+    static void Place(string name, string scene, float x, float y, float w, float h)
+    {
+        if (layout.ContainsKey(name))
+            throw new ArgumentException("Frame " + name + " is placed twice");
+        FrameLayout l = new FrameLayout(name, scene, x, y, w, h);
+        foreach (FrameLayout o in layout.Values)
+            if (o.scene == scene && l.Overlaps(o))
+                throw new ArgumentException("Frame " + name + " overlaps " + o.name + " in " + scene);
+        layout.Add(name, l);
+    }
+
+    // Finds a placed frame. A non-null scene must be the one the frame belongs to.
+    static FrameLayout Layout(string frame, string scene)
+    {
+        FrameLayout l;
+        if (!layout.TryGetValue(frame, out l))
+            throw new ArgumentException("No frame named " + frame + " has been placed");
+        if (scene != null && l.scene != scene)
+            throw new ArgumentException("Frame " + frame + " belongs to " + l.scene + ", not " + scene);
+        return l;
+    }
+
     public static void Register()
     {
         Host.AddResource("Prefabs/Interact Icon", Host.Prefab(() => New("Interact Icon", null, 0, 0, typeof(Animator), typeof(SkeletonAnimator))));
@@ -40,6 +94,15 @@
             return g;
         }).transform;
         slideParticles = Host.Prefab(() => New("Slide Particles", null, 0, 0, typeof(ParticleSystem), typeof(BoneFollower))).transform;
+        // Level1's row of 24-wide boxes meets edge to edge at x -36, -12 and 12; SecretBox sits
+        // above StartBox. Level2 lies 200 units to the right.
+        Place("PlatformBox", "Level1", -48, 3, 24, 10);
+        Place("IceBox", "Level1", -24, 3, 24, 10);
+        Place("StartBox", "Level1", 0, 3, 24, 10);
+        Place("FightBox", "Level1", 24, 3, 24, 10);
+        Place("SecretBox", "Level1", 0, 40, 18, 10);
+        Place("L2StartBox", "Level2", 200, 3, 24, 10);
+        Place("L2LabBox", "Level2", 224, 3, 24, 10);
         Host.AddScene("Loading", Loading);
         Host.AddScene("Level1", Level1);
         Host.AddScene("Level2", Level2);
@@ -82,11 +145,12 @@
         // picks one by that number.
         sl.stepperPresets.Add(Preset("Normal", null));
         sl.stepperPresets.Add(Preset("Ice", Clip("ice slide")));
-        // startingFrame names the StartBox frame built further down.
-        Add<GameMaster>(New("GameMaster", null, 0, 0), "playerPrefab", player, "startingFrame", "StartBox");
-
-        // The camera starts at (0, 3), the centre of StartBox.
-        GameObject root = Root("Level1", 0, 3, "HudHealth", "HudMap");
+        // startingFrame names the StartBox frame built further down; the lookup fails unless it is
+        // a placed Level1 frame.
+        Add<GameMaster>(New("GameMaster", null, 0, 0), "playerPrefab", player, "startingFrame", Layout("StartBox", "Level1").name);
+
+        // The camera starts at the centre of StartBox, (0, 3).
+        GameObject root = Root("Level1", "StartBox", "HudHealth", "HudMap");
         GameObject global = New("Global Parallax", root, 0, 40);
         // An int cannot bind to the Type params, so the number after y goes to z: FarMountains
         // sits at z 20 and Clouds at z 8.
@@ -100,7 +164,7 @@
 
         // Frames are 24 wide and meet edge to edge. StartBox spans x -12 to 12, FightBox 12 to 36,
         // IceBox -36 to -12 and PlatformBox -60 to -36. The grounds below follow those edges.
-        GameObject start = Frame("StartBox", root, 0, 3, 24, 10);
+        GameObject start = Frame("StartBox", root);
         Ground("StartGround", start, -12, 12, 0);
         New("StartHills", start, 0, 4, 10);
         New("StartBush", start, 3, 0, -3);
@@ -108,7 +172,7 @@
         // The ledge top is at 1.35 + .3 / 2 = 1.5, so a 2-tall player standing there has its
         // centre at 2.5, inside this 1 by 1 door. The target (192, 1) is a standing spot in
         // L2StartBox, which spans 188 to 212.
-        Door("ToLevel2", start, -2.5f, 2.5f, "Level2", 192, 1, TriggerRefresh.OnSceneLoad);
+        Door("ToLevel2", start, -2.5f, 2.5f, "L2StartBox", 192, 1, TriggerRefresh.OnSceneLoad);
         Add<AudioOneShot>(Solid("Chime", start, -7, 1, 1, 1), "sound", Clip("chime"), "volume", 1, "pan", true, "refresh", TriggerRefresh.OnScreenChange);
         // DialogueParser shows each line of the text as one box, so the Npc speaks three boxes.
         // The Sign starts by itself and has the shorter range.
@@ -131,17 +195,17 @@
         // The teleporter's two targets are children on either side of it, at x -11 and -9.
         Add<MegaDoorTeleporter>(mega, "targets", new[] { New("MegaDoorLeft", mega, -11, 1).transform, New("MegaDoorRight", mega, -9, 1).transform });
 
-        GameObject fight = Frame("FightBox", root, 24, 3, 24, 10);
+        GameObject fight = Frame("FightBox", root);
         Ground("FightGround", fight, 12, 36, 0);
         // Centre .75 and height 1.5 put the box's bottom on the ground top at 0.
         Add<WoodenBox>(Solid("WoodenBox", fight, 20, .75f, 1.5f, 1.5f, "Ground", typeof(SpriteRenderer)), "mask", (LayerMask)Mask("Ground", "Swing"),
             "ignoreLayers", (LayerMask)Mask("Swing"), "health", 3, "states", new List<Sprite> { Art(), Art() });
         Enemy("Enemy", fight, 30);
-        // The target is in the same scene, so Transition fades screens instead of loading. (-4,
-        // 38) is a standing spot on SecretFloor, whose top is 37.
-        Door("Door", fight, 35.5f, 1, "Level1", -4, 38, TriggerRefresh.OnScreenChange);
-
-        GameObject ice = Frame("IceBox", root, -24, 3, 24, 10);
+        // SecretBox belongs to Level1, the same scene, so Transition fades screens instead of
+        // loading. (-4, 38) is a standing spot on SecretFloor, whose top is 37.
+        Door("Door", fight, 35.5f, 1, "SecretBox", -4, 38, TriggerRefresh.OnScreenChange);
+
+        GameObject ice = Frame("IceBox", root);
         Ground("IceGroundA", ice, -18, -12, 0);
         // Type 1 picks the Ice preset, whose slide clip Stepper plays. The ice runs from x -32 to
         // -18, between two normal grounds.
@@ -155,7 +219,7 @@
         New("Art", ball, -14, .5f, typeof(SpriteRenderer));
         Add<RollableFatty>(ball, "mask", (LayerMask)Mask("Ground", "Player"));
 
-        GameObject pit = Frame("PlatformBox", root, -48, 3, 24, 10);
+        GameObject pit = Frame("PlatformBox", root);
         Ground("PlatformGroundA", pit, -44, -36, 0);
         Ground("PlatformGroundB", pit, -58, -48, 0);
         // The wall spans x -61 to -60 and y -30 to 10. PlatformGroundB stops at -58, leaving a
@@ -178,21 +242,21 @@
         fatty.AddComponent<Stepper>().stepActions += fatty.GetComponent<Fatty>().Shrink;
 
         // The secret room uses the global parallax (a box with no children); its floor and exit sit outside it.
-        Frame("SecretBox", root, 0, 40, 18, 10);
+        Frame("SecretBox", root);
         Ground("SecretFloor", root, -9, 9, 37);
         // The exit lands at (32, 1) in FightBox, just east of the enemy at x 30.
-        Door("SecretExit", root, 7, 38, "Level1", 32, 1, TriggerRefresh.OnScreenChange);
+        Door("SecretExit", root, 7, 38, "FightBox", 32, 1, TriggerRefresh.OnScreenChange);
     }
 
     static void Level2()
     {
-        // The camera starts at (200, 3), the centre of L2StartBox.
-        GameObject root = Root("Level2", 200, 3, "HudLevel2");
-        GameObject start = Frame("L2StartBox", root, 200, 3, 24, 10);
+        // The camera starts at the centre of L2StartBox, (200, 3).
+        GameObject root = Root("Level2", "L2StartBox", "HudLevel2");
+        GameObject start = Frame("L2StartBox", root);
         Ground("L2Ground", start, 188, 212, 0);
         New("L2Hills", start, 200, 5, 12);
         // The target (2, 1) is a standing spot in StartBox, east of the ledge.
-        Door("ToLevel1", start, 188.5f, 1, "Level1", 2, 1, TriggerRefresh.OnSceneLoad);
+        Door("ToLevel1", start, 188.5f, 1, "StartBox", 2, 1, TriggerRefresh.OnSceneLoad);
         GameObject bird = Talker("Bird", start, 196, 2, 2.5f, false, "Tweet!\nLet me out of here!");
         // The Bird component goes on the same object that Talker built, next to its dialogue
         // parts.
@@ -203,7 +267,7 @@
         // higher up.
         Add<TestChain>(New("Chain", start, 205, 4.5f), "length", 3);
 
-        GameObject lab = Frame("L2LabBox", root, 224, 3, 24, 10);
+        GameObject lab = Frame("L2LabBox", root);
         Ground("L2LabGround", lab, 212, 236, 0);
         GameObject box = Solid("TestBox", lab, 218, 2, 1, 1, "Default", typeof(SpriteRenderer));
         // Add returns the TestBox it made, which then becomes CreateTether's pb field.
@@ -213,8 +277,13 @@
     }
 
     // The level root (named like its scene, with its mixer snapshot) and its camera with a canvas of items to lend.
-    static GameObject Root(string scene, float x, float y, params string[] items)
-    {
+    static GameObject Root(string scene, string firstFrame, params string[] items)
+    {
+        // Frame checks each box it builds against the scene set here.
+        building = scene;
+        // The camera starts at the centre of the first frame, which must belong to this scene.
+        FrameLayout first = Layout(firstFrame, scene);
+        float x = first.x, y = first.y;
         GameObject root = New(scene, null, 0, 0);
         Add<SceneHandler>(root, "snapshotName", scene);
         // The camera sits at z -10. An orthographicSize of 5 gives a view 10 units tall, which is
@@ -231,8 +300,11 @@
         return root;
     }
 
-    static GameObject Frame(string name, GameObject root, float x, float y, float w, float h)
-    {
+    static GameObject Frame(string name, GameObject root)
+    {
+        // The centre and size come from the layout, and the frame must belong to the scene being built.
+        FrameLayout l = Layout(name, building);
+        float x = l.x, y = l.y, w = l.w, h = l.h;
         GameObject g = New(name, root, x, y);
         // lastCamPos starts at the box's centre.
         Add<ScreenBox>(g, "center", new Vector2(x, y), "width", w, "height", h, "lastCamPos", new Vector3(x, y, 0));
@@ -247,11 +319,16 @@
         return Add<Stepper>(Solid(name, parent, (x0 + x1) / 2, top - 2, x1 - x0, 4, "Ground"), "stepperType", type);
     }
 
-    static Transition Door(string name, GameObject parent, float x, float y, string scene, float tx, float ty, TriggerRefresh refresh)
-    {
+    static Transition Door(string name, GameObject parent, float x, float y, string frame, float tx, float ty, TriggerRefresh refresh)
+    {
+        // The target scene is the one the target frame belongs to, and the target must lie inside
+        // that frame, so a door cannot send the player to a spot no camera view covers.
+        FrameLayout target = Layout(frame, null);
+        if (!target.Contains(tx, ty))
+            throw new ArgumentException("Door " + name + " targets (" + tx + ", " + ty + "), outside " + frame);
         // The door is a 1 by 1 box on the Default layer. Trigger fires when the player's position
         // falls inside it.
-        return Add<Transition>(Solid(name, parent, x, y, 1, 1), "targetScene", scene, "targetPosition", new Vector2(tx, ty),
+        return Add<Transition>(Solid(name, parent, x, y, 1, 1), "targetScene", target.scene, "targetPosition", new Vector2(tx, ty),
             "fadeOut", .5f, "fadeIn", .5f, "refresh", refresh);
     }
 
